Several tests build a component on a deactivated object, fill in its fields and then switch the object back on. They do this so the component's Awake already sees its configuration. The taxi quest helper, the endless-taxi test and the arrow test each spell the sequence out by hand, with slightly different comments explaining why. A future test could easily get the order wrong, for example by assigning fields after activation, and nothing would point that out. The tests should express "add this component already configured" once, with the reason documented in one place. Their behaviour and checks must stay exactly as they are.

Three places in this test class repeat the same dance. They take a GameObject, call SetActive(false), AddComponent the script under test, assign one or two public fields, and then call SetActive(true). TaxiQuest does it for TaxiJob and its positions. The endless-taxi test does it for TaxiPermanently and its positions. The arrow test does it for TargetArrowCar, setting type and destroyIsQuestComplete on an existing car. Two of the copies carry their own comment about deferred Awake. TaxiQuest says "AddComponent on an inactive object defers Awake and OnEnable until activation". The arrow test says "The car is inactive while TargetArrowCar is set up". The endless-taxi test has no explanation at all.

The order is what matters. A component added to an active object runs Awake, and OnEnable, inside AddComponent. Any field assigned on the next line arrives too late for code that reads it during initialisation. A taxi job reading an empty positions array in Awake would behave very differently from one reading two routes. The arrow test sets one of its components the other way: the NPC's TargetArrowNPC gets its type after AddComponent. With three hand-written copies it is easy for the next test to reorder the lines by accident. When that happens the failure shows up far from the cause.

I want one static helper next to Obj. It takes the GameObject and a setup callback, and returns the configured component. Inside, it deactivates the object, adds the component, runs the callback, and reactivates the object. The helper's comment takes over the explanation from TaxiQuest, so the reason is written once. The three call sites shrink to a single call whose lambda assigns the fields. Each keeps only the comment that is specific to it: sidewalk starts at x 7 and road ends at x 3, the first passenger waiting 80 m from the camera, and the car arrow's fields.

I considered a plain Activate/Deactivate pair of helpers. That still leaves the ordering to every caller, which is the weakness I am removing. A callback keeps the configuration textually between the two activation calls, so a caller cannot misplace it. I also considered an overload that creates the object itself, but the arrow test configures an existing car. Taking the GameObject covers all three uses. The type argument is written explicitly at each call so the lambda parameter gets its type without annotations.

Behaviour at each site has to stay identical, so I checked the order of side effects. In TaxiQuest the route objects are built by Obj inside the Select. Before, they were created after the taxi object had been deactivated and the TaxiJob added. Inside the callback they are created at the same point, so nothing changes. The routes parameter is captured by the lambda; it is a params array of named tuples, so r.from and r.to still resolve. In the endless-taxi test, Route(80f, 10f) and Route(20f, 90f) likewise run inside the callback, after AddComponent and before activation, exactly as now.

The locals that disappear are go and job in TaxiQuest, go and taxi in the endless-taxi test, and carTarget in the arrow test. In these regions each is used only for the setup, with no later reference in the same method. The car variable in the arrow test stays because the rest of the test moves it, finds its arrow and checks that it is destroyed.

The helper always leaves the object active. Every current caller starts from an active object: a fresh Obj under an active quest root or at top level, and a car from CityScene.Car that the test does not deactivate. So this matches today's end state. One edge case is an object whose parent is inactive. SetActive(true) would not then run Awake. No caller does that, and the helper comment states that the object is active afterwards, so the contract is clear.

Take the endless-taxi test as an example. Today go is created active and then deactivated, TaxiPermanently is added without Awake, positions gets two routes, and then go is activated so Awake and OnEnable see two routes. Afterwards, Obj("Taxi", Vector3.zero) is passed to AddConfigured, which deactivates it, adds TaxiPermanently, assigns the same two routes in the callback, and activates it. The component again initialises with two routes. Npcs(player).Single() then finds the one waiting passenger, as the following line expects. For the arrow car the same holds: Awake sees RED and destroyIsQuestComplete true, and the later check that the car is null after Completed(true) still relies on that flag.

I deliberately leave the NPC's TargetArrowNPC assignment alone. Routing it through the helper would deactivate and reactivate a whole NPC with its CharLife and Animator. That could change what the test observes, and it is not a pure simplification. The prefab setups in City and EventQuest are also untouched, since they go through EngineHost.Prefab rather than an activation toggle.

No assertion changes, and no check is loosened. The existing tests already pin the behaviour that matters. The taxi tests require the first passenger within 0.5 m of his start and exactly one NPC. The arrow test requires the car arrow exactly 3 m above the car and the flagged car destroyed on quest completion. Those would fail if any site lost its configured state at Awake.

@@ -38,6 +38,17 @@
         go.transform.SetParent(parent);
         go.transform.position = position;
         return go;
+    }
+
+    // AddComponent on an inactive object defers Awake and OnEnable until activation, so the
+    // component first sees the fields that setup fills in. The object is active afterwards.
+    static T AddConfigured<T>(GameObject go, System.Action<T> setup) where T : Component
+    {
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
     }
 
     static CharLife[] Npcs(GameObject player)
@@ -176,14 +187,10 @@
     static BaseQuest TaxiQuest(params (float from, float to)[] routes)
     {
         var quest = new GameObject("Quest").AddComponent<BaseQuest>();
-        var go = Obj("Taxi", Vector3.zero, quest.transform);
-        // AddComponent on an inactive object defers Awake and OnEnable until activation, so the
-        // job first sees its positions already filled.
-        go.SetActive(false);
-        var job = go.AddComponent<TaxiJob>();
-        // Starts are on the sidewalk at x 7 and ends are on the road at x 3.
-        job.positions = routes.Select(r => new TaxiJob.DataPositions { startPosition = Obj("Start", new Vector3(7f, 0f, r.from)), endPosition = Obj("End", new Vector3(3f, 0f, r.to)) }).ToArray();
-        go.SetActive(true);
+        // Starts are on the sidewalk at x 7 and ends are on the road at x 3. The job first sees
+        // its positions already filled.
+        AddConfigured<TaxiJob>(Obj("Taxi", Vector3.zero, quest.transform), job =>
+            job.positions = routes.Select(r => new TaxiJob.DataPositions { startPosition = Obj("Start", new Vector3(7f, 0f, r.from)), endPosition = Obj("End", new Vector3(3f, 0f, r.to)) }).ToArray());
         return quest;
     }
 
@@ -244,13 +251,9 @@
     {
         var player = City();
         new GameObject("Profile").AddComponent<AchievementsUI>();
-        var go = Obj("Taxi", Vector3.zero);
-        go.SetActive(false);
-        var taxi = go.AddComponent<TaxiPermanently>();
         // The first passenger waits at z 80, 80 m from the camera, so he is hidden with only his
         // map mark shown.
-        taxi.positions = new[] { Route(80f, 10f), Route(20f, 90f) };
-        go.SetActive(true);
+        AddConfigured<TaxiPermanently>(Obj("Taxi", Vector3.zero), taxi => taxi.positions = new[] { Route(80f, 10f), Route(20f, 90f) });
         var first = Npcs(player).Single();
         var car = TaxiCar(player);
         Assert.False(first.gameObject.activeSelf);
@@ -397,13 +400,12 @@
     {
         City();
         var car = CityScene.Car(new Vector3(2f, 0f, 20f));
-        // The car is inactive while TargetArrowCar is set up, so its Awake sees type and
-        // destroyIsQuestComplete already set.
-        car.SetActive(false);
-        var carTarget = car.AddComponent<TargetArrowCar>();
-        carTarget.type = JoinArrow.ColorArrow.RED;
-        carTarget.destroyIsQuestComplete = true;
-        car.SetActive(true);
+        // The Awake of TargetArrowCar sees type and destroyIsQuestComplete already set.
+        AddConfigured<TargetArrowCar>(car, target =>
+        {
+            target.type = JoinArrow.ColorArrow.RED;
+            target.destroyIsQuestComplete = true;
+        });
         var npc = CityScene.Npc(new Vector3(7f, 0f, 10f), CharacterFraction.StandartNPC).gameObject;
         npc.AddComponent<TargetArrowNPC>().type = JoinArrow.ColorArrow.GREEN;
         npc.AddComponent<IsQuestCompleteThenDestroyGO>();
